The plain scene screenshot without the interface always comes out at screen resolution, while the interface-area capture already has an HD choice. Callers should be able to ask for a larger scene image by a whole-number factor, and anyone who does not ask should get exactly today's picture. A factor that would push the longer side past 8192 pixels should be lowered to the largest one that fits. Rooms that are not wide screen must still get their centred 4:3 picture when enlarged. Today the multi-camera capture combines enlargement with that crop wrongly, cutting out an off-centre piece at screen size.

CaptureScreenWithoutUI builds a rect of Screen.width by Screen.height and starts CaptureAreaFromCameras with a literal 0 as the enlargement factor. Its own parameters are only the callback and resetView, so nobody calling it can get a sharper picture. Yet the method it delegates to already takes a superSize, and CaptureScreenWithUICamera takes an isHD flag. The gap is therefore mostly one of passing a value through.

It is not only that, because the factor would land in code that does not handle it in one case. When isWidescreen is false, CaptureAreaFromCameras replaces rect with a centred 4:3 area worked out purely from Screen.width and Screen.height. That is right only while the render texture has the size of the screen. Once superSize makes the texture larger, the crop still measures in screen pixels. CaptureScreenWithoutUI passes isWideness straight from the room's is_pano, so the new option would run into this in any room where that value is false.

Take a 1920 by 1080 screen, a room that is not wide, and a factor of 2. The render texture is 3840 by 2160, but the present lines give a width of about 1440, an offset of about 240 and a height of 1080. ReadPixels then copies a piece from the lower left of the image, covering half its height and sitting well off centre. With the crop multiplied by the same factor, the width is about 2880, the offset about 480 and the height 2160, which is the same framing as the normal screenshot with twice the detail in each direction.

With a factor of 0 or 1 the multiplier is 1, so the arithmetic reduces to what stands there now: height is Screen.height, width is that times 1.333333f, and the offset is half of what remains. Existing callers pass a callback as the first argument and keep compiling, because the new parameter goes last and defaults to 0, the value that is hard-coded today.

I could derive the crop from rt.width and rt.height and skip the multiplier. That reads well, but it would also change the result for a caller who passes a smaller rect together with isWidescreen false, since the crop currently ignores the rect it was given. Scaling the screen measurements keeps that case as it is and corrects only enlarged captures. Anyone who already combines a factor above 1 with the non-wide crop will see a different picture, and that difference is the point.

For the option itself I choose a number over another isHD flag. The coroutine underneath already speaks in superSize, where 0 and 1 both mean no enlargement, and a flag would fix the choice at 2 for no gain. The signature then uses the same word and the same convention as the method it calls.

An open number needs an upper bound. CaptureAreaFromCamera already treats 8192 as the largest side and shrinks its area to fit, keeping the aspect ratio. For the scene capture I prefer to lower the factor to a whole number, because the render and the 4:3 crop both multiply by it and an integer keeps them in step. On 1920 by 1080, 8192 / 1920 gives 4, so a request for 5 becomes 4 and renders 7680 by 4320. On 2560 by 1600 a request for 4 becomes 3, giving 7680 by 4800.

The limiting belongs in CaptureScreenWithoutUI, before the coroutine starts, so that one value governs everything after it. Someone calling CaptureAreaFromCameras directly still gets the factor they asked for. If the screen itself is wider than 8192, the division yields 0, so I keep a floor of 1 and the capture simply stays at screen size. Factors of 1 or less return untouched before the division. The limit becomes one named constant that CaptureAreaFromCamera uses too, with the same value and the same arithmetic, so the two paths cannot drift apart.

Memory is the cost to keep in mind. A 7680 by 4320 RGB24 texture holds roughly 100 MB of pixel data, and the callback still has to destroy it. That is acceptable for something a caller requests explicitly, and it is one more reason to leave the default alone.

A test should pin the limiter first: 0 stays 0, 5 on 1920 by 1080 gives 4, 4 on 2560 by 1600 gives 3, and a 9000-pixel-wide screen gives 1. For the crop it should check that a factor of 2 keeps the same centred framing as a factor of 0. It should not demand exactly doubled widths, because 1.333333f falls just short of 4/3 and the texture size is floored: 1080 gives 1439 pixels, and 2160 gives 2879.

@@ -113,7 +113,8 @@
         /// </summary>
         /// <param name="callback"></param>
         /// <param name="resetView">是否重置视角</param>
-        public static void CaptureScreenWithoutUI(Action<Texture2D> callback, bool resetView = false)
+        /// <param name="superSize">superSize=0/1则放大倍数为1，倍数过大时自动降低，使放大后的单边不超过8192像素</param>
+        public static void CaptureScreenWithoutUI(Action<Texture2D> callback, bool resetView = false, int superSize = 0)
         {
             // All cameras except the UI camera are captured, so the image shows the scene without
             // the interface. The list is built from Camera.allCameras, so removing the UI camera
@@ -148,10 +149,13 @@
             }
 
             Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+            // The factor is limited before the coroutine starts, so rendering and the 4:3 crop
+            // both work with the same value.
+            int allowedSuperSize = LimitSuperSize(Screen.width, Screen.height, superSize);
             // The capture runs as a coroutine, so this method returns at once and callback
             // receives the texture after the end of the frame. With path null and isSave false,
             // nothing is written to disk.
-            CoroutineManager.Excute(ScreenshotUtility.CaptureAreaFromCameras(null, cameras, rect, false, callback, 0, ImageFormatType.JPG, isWideness));
+            CoroutineManager.Excute(ScreenshotUtility.CaptureAreaFromCameras(null, cameras, rect, false, callback, allowedSuperSize, ImageFormatType.JPG, isWideness));
         }
 
         /// <summary>
@@ -202,11 +206,15 @@
             //非宽屏，需要校正前面渲染截取的分辨率(2D设计采用2560 X 1600, 宽高比为8:5=1.6)
             if (!isWidescreen)
             {
-                // Crops a centred 4:3 area at screen height; on 1920 × 1080 the width is 1440
-                // and the offset is (1920 − 1440) / 2 = 240.
-                float width = Screen.height * 1.333333f;
-                float delt = (Screen.width - width) * 0.5f;//注意：不能因此而导致截取到白屏，因为非宽屏白屏区域恰好是被显示区的两倍
-                rect = new Rect(delt, 0, width, Screen.height);
+                // Crops a centred 4:3 area at full height. The screen size is multiplied by the
+                // same factor as rt, so the framing does not depend on superSize. On 1920 × 1080
+                // the width is about 1440 and the offset about 240; with superSize 2 they are
+                // about 2880 and 480.
+                int scale = Mathf.Max(superSize, 1);
+                float height = Screen.height * scale;
+                float width = height * 1.333333f;
+                float delt = (Screen.width * scale - width) * 0.5f;//注意：不能因此而导致截取到白屏，因为非宽屏白屏区域恰好是被显示区的两倍
+                rect = new Rect(delt, 0, width, height);
             }
 
             Texture2D tex2D = new Texture2D(Mathf.FloorToInt(rect.width), Mathf.FloorToInt(rect.height), TextureFormat.RGB24, false);
@@ -245,6 +253,28 @@
             {
                 GameObject.Destroy(tex2D);
             }
+        }
+
+        /// <summary>
+        /// 截图纹理单边的最大像素
+        /// </summary>
+        private const int MaxTextureSize = 8192;
+
+        /// <summary>
+        /// 限制放大倍数，避免放大后的截图超出纹理最大尺寸
+        /// </summary>
+        /// <param name="width">放大前的宽度</param>
+        /// <param name="height">放大前的高度</param>
+        /// <param name="superSize">superSize=0/1则放大倍数为1</param>
+        /// <returns>不超过superSize的放大倍数</returns>
+        private static int LimitSuperSize(int width, int height, int superSize)
+        {
+            if (superSize <= 1)
+                return superSize;
+            // The largest whole factor that keeps the longer side within the limit: 1920 × 1080
+            // allows 4, which gives 7680 × 4320. A screen already over the limit is not enlarged.
+            int largest = MaxTextureSize / Mathf.Max(width, height);
+            return Mathf.Min(superSize, Mathf.Max(largest, 1));
         }
 
         /// <summary>
@@ -323,15 +353,15 @@
             var h = rect.height;
             // Areas over 8192 pixels wide or high are shrunk to that limit with the aspect ratio
             // kept: 10000 × 5000 becomes 8192 × 4096.
-            if (w > 8192)
-            {
-                rect.width = 8192;
-                rect.height = h * 8192 / w;
-            }
-            else if (h > 8192)
-            {
-                rect.width = w * 8192 / h;
-                rect.height = 8192;
+            if (w > MaxTextureSize)
+            {
+                rect.width = MaxTextureSize;
+                rect.height = h * MaxTextureSize / w;
+            }
+            else if (h > MaxTextureSize)
+            {
+                rect.width = w * MaxTextureSize / h;
+                rect.height = MaxTextureSize;
             }
             RenderTexture rt = new RenderTexture(Mathf.FloorToInt(rect.width), Mathf.FloorToInt(rect.height), 24);
             rt.useMipMap = false;
